The 8-bit to 6-bit lookup rejects every lower case letter. Text that has not been upper-cased first makes the conversion throw an ArgumentException at the first such letter, even though 'a' to 'z' have an obvious translation. Callers should be able to ask, when they create the lookup, for lower case letters to convert like their upper case forms. The current strict behaviour stays the default.

The table is filled once, in BuildTables, by a chain of range checks over every byte value. Upper case letters and the one symbol after them (0x41 to 0x5B) get 0x20 subtracted, so 'A' becomes 0x21 and 'Z' becomes 0x3A. Nothing covers 0x61 to 0x7A, so those codes fall through to the final else and are marked with nonConvertable (255). Both Get6BitFrom8Bit overloads check for that marker and throw. The array overload gives up on the whole input at the first lower case character. Any caller that converts free text, such as the string-based path in ByteConversion, probably has to upper-case its data itself or risk the exception.

I want this to be a choice made when the lookup is built, because the table is built exactly once, in the constructor. I will add a constructor that takes a bool foldLowerCase and store it in a field before BuildTables runs. The existing parameterless constructor will chain to it with false, so its table stays exactly as it is now. BuildTables then gets one more branch, placed after the 0x7F case and before the fall-through else, that maps 0x61 to 0x7A to i - 0x40 when the flag is set. That puts 'a' on the same code as 'A'. I considered a per-call overload or a separate conversion that upper-cases its input first. Folding in the table is cheaper, though, and it keeps NotConvertable, both Get6BitFrom8Bit overloads and the public SixBitValue array consistent with each other without touching any of them. A read-only FoldLowerCase property lets a holder of the instance see which mode it is in.

The folded range is only 'a' to 'z'. The upper case range runs on to 0x5B, but the code 32 above that, 0x7B, is '{' and not a letter, so it stays unmapped. None of the earlier branches touch 0x61 to 0x7A, so the new branch cannot shadow an existing mapping. 0x7F is handled before it and keeps its 0x3F. The marker comment on nonConvertable stays true, because the new values run from 0x21 to 0x3A. EightBitValue is unaffected.

For examples, take 'a' (0x61). Today sixBitValue[0x61] is 255, so Get6BitFrom8Bit((byte)'a') throws "The 8 bit character code 97 does not have a translation in the 6 bit ascii table". The default constructor will still throw that. An instance built with true returns 0x21, the same as for 'A'. Converting the bytes of "z9(" with folding on gives 0x3A, 0x19, 0x08, which matches what "Z9(" gives today.

Tests should pin down that the parameterless lookup still reports NotConvertable('a') as true and still throws for ' ' and 0xFF. The folding lookup should map 'a' to 0x21 and 'z' to 0x3A, and should still reject '{' (0x7B), ' ' and 0xFF. All the existing assertions run against the default constructor, so they keep their results.

@@ -19,9 +19,25 @@
         /// Every mapped value is at most 0x3F, so this marker never collides with a real code.
         /// </summary>
         private int nonConvertable = 255;
+        /// <summary>
+        /// When set, lower case letters 'a' to 'z' translate to the same 6-bit codes as 'A' to 'Z'.
+        /// </summary>
+        private bool foldLowerCase;
+
+        public bool FoldLowerCase { get { return foldLowerCase; } }
 
         public Ascii8BitTo6BitLookup()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the tables, optionally accepting lower case letters (0x61 to 0x7A) as their upper case forms.
+        /// </summary>
+        /// <param name="foldLowerCase">true to translate 'a' to 'z' like 'A' to 'Z', false to treat them as not convertable</param>
+        public Ascii8BitTo6BitLookup(bool foldLowerCase)
+        {
+            this.foldLowerCase = foldLowerCase;
             BuildTables();
         }
 
@@ -69,6 +85,11 @@
                 else if (i == 0x7F)
                 {
                     sixBitValue[i] = (byte)0x3F;
+                }
+                else if (foldLowerCase && (i >= 0x61) && (i <= 0x7A))
+                {
+                    // 'a' (0x61) maps to 0x21, the same code as 'A'.
+                    sixBitValue[i] = (byte)(i - 0x40);
                 }
                 else
                 {
